Letters with empty lines make the reader press next for nothing. A blank line in text with plain line feeds costs its own press, as does a second consecutive blank line in text with carriage returns, and trailing line breaks delay the close. Blank lines should be passed over together however the text was saved, and a letter should count as complete once its last visible character is showing.

When the current line is fully shown, next moves on by one line, adds a line break to TextFiled, and then passes over one further line only if that line equals "\r". That covers a single blank line in text with carriage returns and nothing else. A blank line in plain line feed text is an empty string, so it fails the comparison. A second "\r" in a row is never examined. In both cases the letter stops on a line with nothing to read.

The end has the same flaw. isComplete requires the current line to be the last one in the array, so a text that ends in a line break still has an empty line ahead after its final words. The reader presses once to step onto that line, sees nothing happen, and has to press again before CompleteState is set.

Take "Title\n\nBody". The middle line is "", so today the first press after the title only reaches line 1, and a second press is needed to reach Body. With a loop, one press reaches Body, and TextFiled still receives two line breaks, so the vertical spacing stays as it is. Now take "Title\r\nBody\r\n", whose last line holds just the terminating \0. Today, with Body fully shown and _textCount at 5, isComplete is false because three lines are not covered by index 1 plus one. In the new form it is true as soon as _textCount reaches 4, and the next press closes the letter.

Widening the comparison to accept "" as well would still handle only one blank line and would leave the ending alone. I prefer a single measure of how many characters of a line can be seen, ignoring a trailing \r or \0, and using it both for passing over lines and for completion. That also keeps the loop in range: next only advances when isComplete is false, and if the current line is fully shown, that means a line with visible text lies ahead. I count by index instead of trimming strings, since isComplete is probably polled every frame. The separate title branch in isComplete can go, because next already measures every line through _textLine; this relies on both arrays holding the same lines, which they should. Lines made only of spaces are not treated as blank, as an author may have put them there on purpose.

Anyone who calls isComplete will notice it turning true earlier for texts that end in line breaks, and those trailing breaks no longer reach TextFiled. The manager that sets InputText and calls initialize needs no change. Tests should pin one press across one and several blank lines in both line ending styles, the number of breaks added, completion at the last visible character with and without trailing breaks, and an empty text, which is complete at once both before and after.

@@ -110,14 +110,15 @@
       State.SetBool(CompleteState,true);
       return;
     }
-    // The current line is fully shown, so a new body line starts. A line that is only \r, left by
-    // a blank line in \r\n text, is skipped with one more line break.
+    // The current line is fully shown, so a new body line starts. Every blank line in between is
+    // skipped with one more line break. The loop ends in range: the letter is not complete here,
+    // so a line with visible text is still ahead.
     if(_textLine[_lineCount].Length <= _textCount){
       TextFiled.text += "\n";
       _lineCount++;
       _waitTime = 0;
       _textCount = 0;
-      if(_textLine[_lineCount] == "\r"){
+      while(visibleLength(_textLine[_lineCount]) == 0){
         TextFiled.text += "\n";
         _lineCount++;
       }
@@ -134,13 +135,28 @@
     }
 
   }
+
+  // Number of characters before the trailing \r of \r\n text and the \0 appended to the last line.
+  // Example: "ab\0" and "ab\r" both give 2, a blank line gives 0.
+  private int visibleLength(string line){
+    int length = line.Length;
+    while(length > 0 && (line[length-1] == '\r' || line[length-1] == '\0')){
+      length--;
+    }
+    return length;
+  }
+
   public bool isComplete(){
-    if(_lineCount == 0){
-     // The last line counts as done once everything but its final character, the appended \0, is
-     // shown. Example: "ab" becomes "ab\0" of length 3 and is complete when _textCount reaches 2.
-     return _titleLine.Length <= _lineCount+1 && !(_titleLine[_lineCount].Length > _textCount+1);
+    if(_textCount < visibleLength(_textLine[_lineCount])){
+      return false;
     }
-    return _textLine.Length <= _lineCount+1 && !(_textLine[_lineCount].Length > _textCount+1);
+    // Blank lines at the end of the text hold nothing to wait for.
+    for(int i = _lineCount+1; i < _textLine.Length; i++){
+      if(visibleLength(_textLine[i]) > 0){
+        return false;
+      }
+    }
+    return true;
   }
   
 }
